Code that saves a PPD from a single form has to choose between the add call and the update call itself, separately for off-site and encounter PPDs. Offer one save operation per family that takes the same model and is told whether the PPD is new, so that choice isn't repeated in pages. Existing calls must keep working.

The header comment describes two route families, "Ppd/offsite" and "Ppd/Encounter". In each, add and update take the same model type, share one path and differ only by Post or Put. The repo still offers them only as separate calls, so the choice falls to whoever saves. PPDEditorDlg calls all four: AddPpd and UpdatePpd, and the two FromEncounter versions, passing a variable named addModel each time. The model doesn't distinguish the cases at the call site, so the branch has to be written once per family.

I want one save per family with an explicit isNew flag. Guessing newness from an id inside the model would be shorter for callers, but it would rest on how the server treats such ids, which I would have to check. A flag keeps the decision with the form, which probably already knows whether it opened an existing PPD. The families stay apart because one returns a PpdModel and the other the whole EncounterModel.

The dialog holds an IPpdRepo, not the concrete class, so a plain public method on PpdRepo would be out of its reach. Extension methods on the interface solve that without asking every implementer for new members, and they sit in the same namespace. They only forward to the existing calls, so paths, verbs and results are still decided in one place. The header comment should mention them too.

Today, saving a new off-site PPD means calling AddPpd, which posts to "Ppd/offsite", and saving a changed one means calling UpdatePpd, which puts to the same path. With the new call, SavePpd(model, true) ends in that Post and SavePpd(model, false) in that Put. SavePpdFromEncounter does the same on "Ppd/Encounter". A test with a fake IPpdRepo should pin all four combinations: exactly one underlying call, the same model instance passed on, and its result returned unchanged. Swapped branches are the likely mistake, so both flag values matter. The dialog can move over later.

@@ -2,7 +2,8 @@
  * Sends PPD requests through two route families under "Ppd". The off-site calls use "Ppd/offsite",
  * exchange AddUpdateOffSitePpdModel and return a PpdModel. The encounter calls use
  * "Ppd/Encounter", exchange AddUpdatePpdModel and return the whole EncounterModel. In both
- * families, add and update share one path and differ only by Post or Put.
+ * families, add and update share one path and differ only by Post or Put. PpdRepoExtensions
+ * offers one save call per family that picks between the two.
  */
 using TorsaNia.Shared.Models.Common;
 using TorsaNia.UI.Code.Data.Encounter;
@@ -102,4 +103,21 @@
             return repoUtil.Get<List<PpdModel>>(path);
         }
     }
+
+    /// <summary>
+    /// Save calls for forms that use one model for new and existing PPDs. When isNew is true the
+    /// PPD is added, otherwise it is updated.
+    /// </summary>
+    public static class PpdRepoExtensions
+    {
+        public static Task<RepoServiceResult<PpdModel>> SavePpd(this IPpdRepo ppdRepo, AddUpdateOffSitePpdModel ppd, bool isNew)
+        {
+            return isNew ? ppdRepo.AddPpd(ppd) : ppdRepo.UpdatePpd(ppd);
+        }
+
+        public static Task<RepoServiceResult<EncounterModel>> SavePpdFromEncounter(this IPpdRepo ppdRepo, AddUpdatePpdModel ppd, bool isNew)
+        {
+            return isNew ? ppdRepo.AddPpdFromEncounter(ppd) : ppdRepo.UpdatePpdFromEncounter(ppd);
+        }
+    }
 }
